The death-notification handler on the base robot runs for every BaseStatRobotNotify event, yet it re-tests the same two facts several times inside a loop that only ever runs once. It should classify each death once and dispatch straight to the matching branch, with behaviour unchanged.

Once OnBaseStatRobotNotifyEvent has checked that the event is for this userid and that the robot has joined, it enters a while (true) loop. Inside, four if statements each combine ev.bFirstDeathInTeam with a fresh call to bGuardRobot(ev.deathRobotID), and every branch ends in break, with one more break at the end. Because && short-circuits, a single event can test the flag up to four times and call bGuardRobot twice. Take a first death of robot 3: the first condition calls bGuardRobot(3) and gets false, then the second condition calls it again before FirstDeathIsNotGuard runs. A later death of robot 17 tests the flag three times and calls bGuardRobot once before reaching OtherDeathIsGuard. The loop does nothing a loop is for. It only exists so that break can act as a goto, and the reader has to work out that exactly one branch fires.

I will compute the guard classification once into a local and replace the loop with a nested if/else: the outer test on bFirstDeathInTeam, the inner test on the local. Every event then costs one flag test, one call to bGuardRobot and one test of the local. I could keep the four flat conditions and just reuse the local inside them, but they would still repeat the same tests, and the flat form hides the fact that the four cases cover everything. The nested form makes that plain, so the comment about the loop running once is rewritten to fit the new shape. bGuardRobot itself becomes a single return of the comparison in place of the if/else that returns literal true or false. The result for ids 7 and 17 and for every other id stays the same.

The dispatch must not change. A first death of 7 or 17 still goes to FirstDeathIsGuard, a first death of any other id to FirstDeathIsNotGuard, a later death of 7 or 17 to OtherDeathIsGuard and any other later death to OtherDeathIsNotGuard. The early returns for another userid and for JOINSTATE false stay ahead of the classification, so ignored events cost nothing extra. A test should feed all four combinations (for example ids 7 and 3 with the first-death flag true and false) and check that exactly one handler runs for each, along with the defenceType 100 or 50 notification it posts, if any.

@@ -32,44 +32,30 @@
 
         if (m_rdata.m_robotStateMachine.JOINSTATE == false) return;
 
-        // The loop body runs once: the four conditions cover every combination of the two flags,
-        // so exactly one branch handler runs before break exits.
-        while (true)
+        // Classify the death once; each combination of the two flags maps to exactly one
+        // branch handler.
+        bool bGuard = bGuardRobot(ev.deathRobotID);
+
+        if (ev.bFirstDeathInTeam)
         {
-            if (ev.bFirstDeathInTeam && bGuardRobot(ev.deathRobotID))
-            {
+            if (bGuard)
                 FirstDeathIsGuard();
-                break;
-            }
-
-            if (ev.bFirstDeathInTeam && !bGuardRobot(ev.deathRobotID))
-            {
+            else
                 FirstDeathIsNotGuard();
-                break;
-            }
-
-            if (!ev.bFirstDeathInTeam && bGuardRobot(ev.deathRobotID))
-            {
+        }
+        else
+        {
+            if (bGuard)
                 OtherDeathIsGuard();
-                break;
-            }
-
-            if (!ev.bFirstDeathInTeam && !bGuardRobot(ev.deathRobotID))
-            {
+            else
                 OtherDeathIsNotGuard();
-                break;
-            }
-            break;
         }
     }
 
     //是否是近卫
     private bool bGuardRobot(int deathId)
     {
-        if (deathId == 7 || deathId == 17)
-            return true;
-        else
-            return false;
+        return deathId == 7 || deathId == 17;
     }
 
     //队友是否有近卫
